Generating the assembly listing slows down sharply as schematics grow. The base listing routine builds its text by appending every child's listing to one growing string, so each new child copies everything gathered so far again. A source with many variables and blocks spends most of its listing time copying text it already has, and the project level repeats this over all sources. Listing generation should take time roughly in proportion to the size of the listing. The text produced must stay exactly the same: header, segment line, memory usage, children in order, and the footer.

The base GenerateAsm in InstructionsBase starts a local string with a header line, adds a segment line and a memory-usage line, then loops over subInstructions doing str += node.GenerateAsm(mm). It ends with the "END OF" footer. Strings are immutable, so every += allocates a new string and copies the whole accumulated listing into it. For a node with n children, child i's append copies everything produced for the first i-1 children as well. The cost grows with the square of the child count.

This routine runs for the ProjectInstruction and for every SourceInstruction. The source node is the one that matters, because InstructionInit gives it one child per variable and one per recognised block. A schematic of realistic size means hundreds or thousands of children in one list. Take a source with 1000 children that each return about 200 characters. The i-th append copies about 200·i characters, so the loop copies roughly 200·1000·1001/2, about 100 million characters, to build a listing of about 200 KB. The project level then does the same over its sources, copying each source's full listing text again for every later source.

The fix is to gather the text in a System.Text.StringBuilder and call ToString once at the end. Each child's returned string is then copied into the builder once, plus the amortised cost of the builder growing. In the same example that is about 200 KB of copying plus one final copy, instead of about 100 million characters. That needs a using directive for System.Text. I also write the header and footer with chained Append calls, so no temporary strings are built from name and _segmentName.

I considered a deeper change: a protected method that takes a shared builder and recurses through the whole tree, so the nested levels would never produce intermediate strings. I decided against it. VarInstruction overrides GenerateAsm, and probably other node types in the other instruction file do as well. A parent walking children through a new builder-based method would skip those overrides unless every subclass were also changed. Keeping GenerateAsm(MemManager) as the only virtual entry point leaves every override working as it does today. Each level still returns a string to its parent, so text is copied once per tree level. That is linear in listing size times depth, and the depth here is small.

The output must not change. Concatenating null into a string with + adds nothing. StringBuilder.Append with a null string also adds nothing. So a node whose name is still null, because InstructionInit has not run, prints the same "-----  -----;" header as before. A child whose GenerateAsm returns null contributes nothing under either version. The memory-usage line still calls GetBinSize() once and formats it with "X4", so 300 words still appear as 0x012C. Children are still visited in list order, and the separators stay the literal "\n" characters already in the strings, not Environment.NewLine.

I leave GetBinSize alone, although the listing header calls it at every level and so walks the subtree again. Changing that would mean storing sizes or changing when they are computed, which is a separate question from the string building. GenerateBin also stays as it is. Its buffer sizing deliberately follows the children's GetBinSize values, and its comment describes what happens when a child returns more or fewer words. Changing how it allocates would change that documented behaviour.

The comment above the header lines still holds: the header and footer are ';' comment lines and usage is four hex digits. I keep it and add two lines above the builder saying why it is used, so nobody later puts the += loop back.

A test should build a project from a small schematic and check that the listing text is character-for-character what the current implementation produces. That includes the header, the segment line, the hex usage and the footer at both project and source level. A second check should add two sources under the same name and confirm that the "main0" and "main1" sections appear in insertion order. A larger synthetic schematic with a thousand or so blocks would show the listing time now growing linearly rather than quadratically.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using System.IO;
@@ -94,23 +95,25 @@
 
         public virtual string GenerateAsm(MemManager mm)
         {
-            string str;
+            // The listing is gathered in a StringBuilder so each child's text is copied once,
+            // instead of the whole accumulated listing being copied again for every child.
+            StringBuilder sb = new StringBuilder();
 
             // Header and footer are ';' comment lines, and memory usage is printed as four hex
             // digits, so 300 words appear as 0x012C.
-            str = ";----- " + name + " -----;\n";
-            str += "; SEGMENT :" + _segmentName + "\n";
-            str += "; Memory Usage    : 0x" + GetBinSize().ToString("X4") + "\n";
+            sb.Append(";----- ").Append(name).Append(" -----;\n");
+            sb.Append("; SEGMENT :").Append(_segmentName).Append("\n");
+            sb.Append("; Memory Usage    : 0x").Append(GetBinSize().ToString("X4")).Append("\n");
 
             
             foreach (InstructionsBase node in subInstructions)
             {
-                str += node.GenerateAsm(mm);
-            }
-
-            str += ";----- END OF " + name + " -----;\n";
-
-            return str;
+                sb.Append(node.GenerateAsm(mm));
+            }
+
+            sb.Append(";----- END OF ").Append(name).Append(" -----;\n");
+
+            return sb.ToString();
         }
 
         public virtual ushort[] GenerateBin(MemManager mm)
